The AutoStrength cost column is kept only as raw text, so every caller that needs the cost as a number has to parse it and decide for itself what to do with empty or malformed entries. Rows should expose the cost as a whole number directly, with one agreed fallback.

Today a row stores the Cost column verbatim in m_Cost through dataR.ReadString(), and the cost property returns that string. The int columns (level, strength, ground) come back as ints, but cost does not. Any caller that compares or subtracts costs has to parse the text itself. It also has to choose what an empty cell or a missing column means, and because m_Cost stays null when the row has no Cost field, a careless int.Parse would throw.

I want a read-only costValue property beside cost that parses the stored text with int.TryParse and returns 0 when the text is not an integer. I am not changing the case 2 branch of ReadRow or replacing cost. The column stays text in the data, so the stored format and the header map from GetFieldHeadIndex do not change. Callers that read cost as a string keep getting exactly what they get today. Parsing on access also keeps ReadRow and Reset untouched. The table builder calls ReadRow and then Reset on each new item, and keys rows by level, so a lazy parse leaves that flow alone. Its cost is one short parse per access, which is fine for a config table.

On edge cases, int.TryParse with a null string returns false, so a row without a Cost column gives 0 rather than an exception. The default integer style accepts a leading sign and surrounding whitespace. So "250" gives 250, " 250 " gives 250, "-5" gives -5, while "gold:100", "1,000" or an empty cell all give 0. A test should pin those cases down, and it should check that cost still returns the original text, for example "gold:100" rather than anything derived from it.

The file's header comment currently says every read-only property returns the stored value unchanged. That stops being true once costValue exists, so I am updating it to name the exception and the 0 fallback. The new property gets its own summary comment, in the style of the existing one on the EInt fields.

@@ -2,7 +2,8 @@
  * Holds one row of the AutoStrength table: a level, a strength value, a cost kept as raw text, a
  * ground number and a description. The table class builds the header map with GetFieldHeadIndex
  * and hands the reader's resulting field map to ReadRow once per row. After that, the read-only
- * properties return the stored values unchanged.
+ * properties return the stored values unchanged, except costValue, which reads the raw cost text
+ * as a whole number and gives 0 when it is not one.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -49,6 +50,20 @@
         public string cost {
             get {
                     return m_Cost;
+                }
+        }
+
+        /// <summary>
+        /// The cost column read as a whole number. Text that is not a plain integer, or a row
+        /// without a Cost column, gives 0; the raw text stays available through cost.
+        /// </summary>
+        public int costValue {
+            get {
+                    int value;
+                    if (!int.TryParse(m_Cost, out value)) {
+                        return 0;
+                    }
+                    return value;
                 }
         }
 
